Reading one setting loads the entire INI file into memory and copies it into a list. These files hold large base64 blobs for graph data and log settings, so every read pays for all of them. A lookup should stop once the value is found. Results must stay the same.

ReadIni calls File.ReadAllLines, copies the array into a new List<string>, and then scans the list three times. FindSection locates the header, a second loop finds the end of the section body, and a third loop with FindKey works through that body. The whole file is read and held in memory even when the key is the second line. The values stored here are Convert.ToBase64String output of settings and graph byte arrays, so one file can hold several long lines. Reading the small TempLog value still reads and buffers the Summary and Records blobs if they share the file.

File.ReadLines gives the same lines lazily, because both use StreamReader line splitting and the same default encoding detection. I can do the lookup in one forward pass. I track whether I am inside the first header that matches the section. At the next header after it I return "", and on the first matching key I return the value. This keeps the existing rules: only the first matching section counts, the body ends at the next header, the first matching key wins, keys need eq > 0, and the value is everything after the first '=' with Trim applied. I leave WriteIni on the list. It has to rewrite the whole file anyway, so streaming gains nothing there. The header comment says both methods read the whole file and share FindSection and FindKey. That is no longer true for ReadIni, so the comment needs updating.

Take a file with "[LogSettings]", "TempLog=AAAA", "[GraphData]", "Summary=<long>", "Records=<long>". ReadIni("LogSettings", "TempLog", path) gives "AAAA" today after loading all five lines. With streaming it gives "AAAA" after reading two lines. If TempLog is absent, both versions give "". The new code stops at "[GraphData]" and never reads the blobs. A line "a=b=c" under the section still gives "b=c" for key a.

Exceptions stay uncaught as before. An unreadable file now throws in File.ReadLines instead of in ReadAllLines, but the throw still happens inside ReadIni. Tests should check four cases. A key that appears only in a second copy of the section still returns "". The first of two duplicate keys wins. A header "[[Main]]" matches "Main". A missing file returns "".

@@ -1,8 +1,9 @@
 /*
- * Stores string settings as key=value lines under [section] headers, reading the whole file into a
- * list of lines on each call. WriteIni and ReadIni share one lookup: FindSection finds the header,
- * the section body runs to the next header line, and FindKey searches only that body. Names match
- * case-insensitively, and the first match wins.
+ * Stores string settings as key=value lines under [section] headers. WriteIni reads the whole file
+ * into a list of lines on each call: FindSection finds the header, the section body runs to the next
+ * header line, and FindKey searches only that body. ReadIni applies the same rules while streaming
+ * lines and stops at the key or at the end of the section. Names match case-insensitively, and the
+ * first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,25 @@
         public static string ReadIni(string section, string key, string path)
         {
             if (!File.Exists(path)) return "";
-            List<string> lines = new List<string>(File.ReadAllLines(path));
-            int start = FindSection(lines, section);
-            if (start < 0) return "";
-            int end = start + 1;
-            while (end < lines.Count && !IsSection(lines[end])) end++;
-            int at = FindKey(lines, start + 1, end, key);
-            if (at < 0) return "";
-            // Everything after the first '=' is the value, so "a=b=c" read under key a gives
-            // "b=c".
-            return lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+            // Lines are streamed, and the scan stops at the key or at the end of the first matching
+            // section, so the rest of the file is never read.
+            bool inSection = false;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (IsSection(line))
+                {
+                    if (inSection) return "";
+                    inSection = string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inSection) continue;
+                int eq = line.IndexOf('=');
+                // Everything after the first '=' is the value, so "a=b=c" read under key a gives
+                // "b=c".
+                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(eq + 1).Trim();
+            }
+            return "";
         }
 
         private static bool IsSection(string line)
